A signal created from only a name and an interface carries no method argument types at all, even when the interface settles them beyond doubt. Such a signal looks the same as one whose arguments really cannot be known, and a method without parameters looks undeclared too.

Both FDT and CoDIA signals created this way should carry the argument types of the method they name, with an empty list for a method without parameters. Where the method is not found, or its overloads take different arguments, the types should stay undeclared as today. Signals that state their types must not change.

Both signal classes have a short constructor that takes a name and an interface and forwards to the longer one with a literal null for the argument types. The information is lost right there: the constructor holds the Type that declares the method and the method's name, yet it passes on nothing about the arguments. Null then covers two different situations, a method whose signature is plain from the interface and a method that cannot be pinned down.

This matters because the short form is common. Environment on IDtm and AbortConnection on ParentCommunicationPort are both created with it, while SaveRequest on IFdtContainer states its string argument. So signals of the same kind differ in what they know about themselves only because of which constructor was used. What AsyncHostSignal does with a null list I infer rather than know: it probably treats it as no information and falls back to the name. That has to be checked before this goes in, because real types will now arrive where null did.

I could write the types out at every place that uses the short form. That repeats signatures the interfaces already hold, and each copy can drift from its interface. Looking the types up in the two short constructors cures the cause once and leaves every call as it is written. The lookup is identical for FDT and CoDIA signals, so I put it in one small internal helper beside the classes instead of keeping two copies. I leave the longer constructor alone: a caller who passes a list, or null on purpose, has made a statement I should not override.

Take an interface with a single method Notify(string, int) and a signal built from the name "Notify" and that interface. Today the longer constructor receives null. With the lookup it receives an array holding typeof(string) and typeof(int). If the method is Reset() with no parameters, today's value is again null, and the new value is an empty array, which correctly says that there are no arguments. That second case is the one most likely to surprise code that only tests for null, so it deserves a look in the base class.

Overloads need care. If the interface has both Notify(string) and Notify(int), picking either would be a guess, and a wrong type list is worse than none, so the result stays null. Type.GetMethod by name would throw AmbiguousMatchException there, and inside a static field initializer that would take down the whole signal class. I therefore collect all methods of that name and accept them only if their parameter types agree in order. Two declarations with the same signature, as when a derived interface redeclares an inherited method, still give an answer.

Two reflection details shape the search. GetMethods on an interface does not return what its parent interfaces declare, so for interfaces I add GetInterfaces to the types searched; a class already reports its inherited methods. I also include non-public instance methods, because a port type may be a class with internal members. If a public method has an internal overload with other arguments, seeing only the public one would hide the ambiguity. Parameters passed by reference keep their by-reference type, which is what a later reflection lookup with these types would need.

A name that matches no method, for instance because it denotes an event, yields null exactly as now, and so does a null name. A null interface also returns null from the helper, so the longer constructor receives the same values as before and the helper adds no exception of its own. One cost remains: reading parameters can load the assemblies that define their types earlier than today, during static initialization. I expect those assemblies to be present wherever the host runs, but that is worth confirming.

Tests should pin the lookup on small interfaces of their own: one method with two parameters, one without any, differing overloads, a method declared only on a parent interface, a redeclared method with the same signature, and an unknown name. Each should compare the resulting types in order and tell an empty array from null. One test per signal class should also show that GetSignalType still separates FDT from CoDIA, and that types passed explicitly arrive unchanged.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals;
 
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals
@@ -19,9 +22,12 @@
         {
         }
 
-        /// <summary>A signal whose method argument types are not declared.</summary>
+        /// <summary>
+        /// A signal whose method argument types are taken from the signal interface.
+        /// They stay undeclared (null) where the interface does not settle them.
+        /// </summary>
         internal HostFdtSignal(string signalName, Type signalInterface)
-            : this(signalName, signalInterface, null)
+            : this(signalName, signalInterface, SignalArgumentTypes.Find(signalName, signalInterface))
         {
         }
 
@@ -53,9 +59,12 @@
         {
         }
 
-        /// <summary>A signal whose method argument types are not declared.</summary>
+        /// <summary>
+        /// A signal whose method argument types are taken from the signal interface.
+        /// They stay undeclared (null) where the interface does not settle them.
+        /// </summary>
         internal HostCoDIASignal(string signalName, Type signalInterface)
-            : this(signalName, signalInterface, null)
+            : this(signalName, signalInterface, SignalArgumentTypes.Find(signalName, signalInterface))
         {
         }
 
@@ -69,4 +78,38 @@
             return HostSignalType.CoDIA;
         }
     }
+
+    /// <summary>
+    /// Finds the argument types of the method behind a signal
+    /// </summary>
+    internal static class SignalArgumentTypes
+    {
+        /// <summary>
+        /// Returns the argument types, or null if the method is not found or its overloads differ
+        /// </summary>
+        internal static Type[] Find(string signalName, Type signalInterface)
+        {
+            if (signalInterface == null)
+            {
+                return null;
+            }
+
+            // An interface does not report the methods of the interfaces it extends.
+            List<Type> sources = new List<Type> { signalInterface };
+            if (signalInterface.IsInterface)
+            {
+                sources.AddRange(signalInterface.GetInterfaces());
+            }
+
+            List<Type[]> candidates = sources
+                .SelectMany(source => source.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+                .Where(method => method.Name == signalName)
+                .Select(method => method.GetParameters().Select(parameter => parameter.ParameterType).ToArray())
+                .ToList();
+
+            // Overloads with different arguments leave the choice open, so no guess is made.
+            bool settled = candidates.Count > 0 && candidates.All(types => types.SequenceEqual(candidates[0]));
+            return settled ? candidates[0] : null;
+        }
+    }
 }
